When one of the backup dialog tests fails, the failure says almost nothing about what happened. An empty message list fails inside `Last()`, a missing or duplicated backup file fails inside `Single()` with a bare "Sequence contains …" error, and forms that the helper closes silently leave no trace. The tests should write the run's details to the xUnit test output: the dialog result, every collected message, which other forms were closed, what ended up under the target folder, the zip's contents, the adjust-button states and the paths read from the copied database. Nothing that is checked today may be loosened.

The `Backup` helper builds a `ModalWindows` callback. For the `BackupDialog` it fills in the target folder and runs the test's option callback. It then defers a click on `buttonDoBackup`, stores `form.DialogResult` in `afterBackup` and closes the dialog. Every other form except the `ProgressDialog` is closed at once, and nothing records which form that was or what its caption said. The helper has no other output. The only way to learn anything about a run is through the assertions that follow.

Those assertions are poor at explaining themselves. `w.Messages.Last()` throws `InvalidOperationException` when no message was collected. The test then stops without saying whether a form came up with an unexpected caption and was closed, or whether the dialog was never reached. When a message does exist but is the wrong one, `Assert.Equal` shows only that last message, not the ones before it. `Directory.GetFiles(target, "Net.zip", ...).Single()` fails with "Sequence contains no elements" or "more than one element", and never lists what the backup wrote under the target folder. In the second test, `Assert.Equal` on the six-element `states` list gives the index of the first mismatch but not how each step of the option callback went. The two database checks compare an `object` from `ExecuteScalar`, which is readable only when it fails.

The fitting tool is xUnit's `ITestOutputHelper`, injected through the test class constructor. Its lines are attached to the test result and show up next to the failure. Test classes often take it this way, and it needs only `using Xunit.Abstractions;`. I considered putting the details into assertion messages instead. `Assert.Equal` has no message overload, though, and `Single()` and `Last()` throw before any assertion could add text. Wrapping them in try/catch to rethrow with context would make the tests harder to read and would change the exception type a failing run reports. Writing to the output before the assertions leaves every check exactly as it is.

The first piece is a `closedForms` list that the `else if` branch fills before it calls `form.Close()`. Each entry is the form's type name and its `Text`, read while the form is still alive. xUnit creates a fresh instance of the test class for each test, so the list starts empty every time and needs no clearing. The callback probably runs on the UI thread that `ShowDialog` pumps, the same thread the test body runs on. It already calls `form.Close()` directly, which would fail across threads. So the list is only read after `ShowDialog` returns and needs no lock.

The second piece is a `Report(ModalWindows w, string target)` method. It writes `afterBackup`, the full message list with its count, the closed forms with their count, and every file under `target` as a relative path with its size in bytes. It takes the messages through `ToList()`, so it works whether `Messages` is a list or a lazy sequence. The elements are strings, since both tests pass `Last()` into string assertions. Files are sorted by path so that two runs give comparable listings.

Where `Report` is called matters. It has to run after `ShowDialog` has returned, so that `afterBackup` is set and the backup has finished writing. It also has to run inside the `using` for `w`, because I do not want to rely on `Messages` still being readable after `ModalWindows` is disposed. Most of all, it has to run before `w.Messages.Last()`, because that is the first line that can throw. Placing it directly after `new BackupDialog(project).ShowDialog();` in both tests meets all three conditions.

Take a run of the first test where the backup wrote nothing and no message was collected. Today the test stops at `w.Messages.Last()` with "Sequence contains no elements", and nothing else is known. With the report the output reads "Dialog result after backup: " with the value. It then shows "Messages (0):", the closed forms with their captions if some other form came up instead, and "Files under the target (0):". That separates "the dialog never ran the backup" from "a message box was swallowed" without a debugger.

Now take the second test, which ends with the error message as intended but where the copied `Net.rdbs` landed in two folders. Today `Single()` fails with "Sequence contains more than one element". Now the listing under the target shows both relative paths and their sizes, plus whatever else the run left, such as `Net.Ergebnisse` copies.

The first test also gets one line per zip entry with its `FullName` and `Length`, written inside the `using (ZipArchive ...)` block before the entry names are compared. The comparison already shows names on a mismatch. The sizes show the one thing it cannot, a database that was zipped as an empty or truncated file. I write the entries in archive order, not sorted, because that order reflects how the backup added them.

In the second test, `states` is written as a comma-separated line before it is compared, so a failure at index 3 or 4 can be read against the comment that explains each group. The two database values are read into locals, written to the output, and then passed to the same `Assert.Equal` calls with the same expected paths. The comparison stays between a `string` and an `object`, so the type inference and the check do not change.

A few things stay as they are on purpose. The `BeginInvoke` sequence in the helper is untouched: the click, the read of `DialogResult` before `Close`, and the `Close` itself. Whether other forms are closed and which ones are exempt does not change either, since the only addition there is the record made before `Close`. Every existing assertion keeps its expected value and position. I add no new assertion about the closed forms either. Neither test states which forms are expected, and guessing would make the tests brittle.

What to verify by hand: make a run fail, for example by pointing `target` at a path the dialog rejects. Then check that the output shows the message list and an empty file listing before the `Last()` or `Single()` failure. A passing run should show the success message, no unexpected closed forms and the single `Net.zip` with its three entries and their sizes.

@@ -14,11 +14,23 @@
 using BaseLibrary.Dialogs;
 using BaseLibrary.ProjectClasses;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Ui
 {
     public class BackupDialogTests
     {
+        /// <summary>Test output, which carries the run's details next to a failing assertion.</summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>Type and caption of each other form that the run closed, in order.</summary>
+        private readonly List<string> closedForms = new List<string>();
+
+        public BackupDialogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>The dialog's result right after the backup button's work, before any close.</summary>
         private DialogResult afterBackup;
 
@@ -43,10 +55,39 @@
                 }
                 else if (!(form is ProgressDialog))
                 {
+                    // Recorded before Close, while the caption can still be read.
+                    closedForms.Add(form.GetType().Name + " \"" + form.Text + "\"");
                     form.Close();
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Writes what the run left behind to the test output: the dialog result, every message,
+        /// the closed forms and the files under the target folder. The assertions only show the
+        /// last message or fail inside Single, which says little about why.
+        /// </summary>
+        private void Report(ModalWindows w, string target)
+        {
+            output.WriteLine("Dialog result after backup: " + afterBackup);
+            List<string> messages = w.Messages.ToList();
+            output.WriteLine("Messages (" + messages.Count + "):");
+            foreach (string message in messages)
+            {
+                output.WriteLine("  " + message);
+            }
+            output.WriteLine("Closed forms (" + closedForms.Count + "):");
+            foreach (string closed in closedForms)
+            {
+                output.WriteLine("  " + closed);
+            }
+            string[] files = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
+            output.WriteLine("Files under the target (" + files.Length + "):");
+            foreach (string file in files.OrderBy(f => f))
+            {
+                output.WriteLine("  " + file.Substring(target.Length).TrimStart(Path.DirectorySeparatorChar) + " (" + new FileInfo(file).Length + " bytes)");
+            }
         }
 
         [Fact]
@@ -57,6 +98,7 @@
             using (var w = Backup(target, form => Ui.Find<CheckBox>(form, "checkBoxZipFiles").Checked = true))
             {
                 new BackupDialog(project).ShowDialog();
+                Report(w, target);
                 // This message is the success outcome; the second test expects an error message
                 // instead.
                 Assert.Equal("Die Sicherung wurde erfolgreich erstellt.", w.Messages.Last());
@@ -69,6 +111,10 @@
             Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(zip)));
             using (ZipArchive archive = ZipFile.OpenRead(zip))
             {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    output.WriteLine("Zip entry: " + entry.FullName + " (" + entry.Length + " bytes)");
+                }
                 Assert.Equal(new[] { "Net.rdbs", "NetAdr.mdbs", "NetRef.mdbs" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
             }
         }
@@ -103,11 +149,13 @@
             using (var w = Backup(target, choose))
             {
                 new BackupDialog(project).ShowDialog();
+                Report(w, target);
                 // With checkBoxLTS on and a result file present, the test expects the backup to
                 // end with this error, and DialogResult stays None.
                 Assert.StartsWith("Bei der Sicherung ist ein Fehler aufgetreten: ", w.Messages.Last());
             }
             Assert.Equal(DialogResult.None, afterBackup);
+            output.WriteLine("Adjust button states: " + string.Join(", ", states));
             Assert.Equal(new[] { false, false, false, false, true, true }, states);
             string copy = Directory.GetFiles(target, "Net.rdbs", SearchOption.AllDirectories).Single();
             using (var db = new SQLiteDatabaseConnection(copy))
@@ -115,8 +163,12 @@
                 db.Open();
                 // The copy's reference path is rewritten to its own folder, while the address path
                 // still points to the original, since that option was unchecked.
-                Assert.Equal(Path.Combine(Path.GetDirectoryName(copy), "NetRef.mdbs"), db.ExecuteScalar("SELECT Referenzdatenbank FROM tabParaProjekt"));
-                Assert.Equal(Path.Combine(dir, "NetAdr.mdbs"), db.ExecuteScalar("SELECT Adressdatenbank FROM tabParaProjekt"));
+                var refPath = db.ExecuteScalar("SELECT Referenzdatenbank FROM tabParaProjekt");
+                var adrPath = db.ExecuteScalar("SELECT Adressdatenbank FROM tabParaProjekt");
+                output.WriteLine("Copy's reference database: " + refPath);
+                output.WriteLine("Copy's address database: " + adrPath);
+                Assert.Equal(Path.Combine(Path.GetDirectoryName(copy), "NetRef.mdbs"), refPath);
+                Assert.Equal(Path.Combine(dir, "NetAdr.mdbs"), adrPath);
             }
         }
     }
